The frame upload calls `zalravikUpdateFrame` and `zalravikUpdateFrame32` only accept a raw `IntPtr`. Today every caller has to pin its own buffer with `GCHandle` or unsafe code, which is easy to get wrong. Nothing also checks that the buffer can hold a full camera frame before the native library writes into it.

Callers should be able to pass an ordinary managed float or byte array, for example the byte array later handed to `Texture2D.LoadRawTextureData`. That array should be checked against the current camera frame size first. A buffer that is too short should fail cleanly rather than have the native side write past its end.

The class is a flat list of `DllImport` stubs for the native library on Android and Windows. The two frame upload entry points, `zalravikUpdateFrame(IntPtr colors)` and `zalravikUpdateFrame32(IntPtr colors32)`, take a bare pointer. The library fills the memory behind it with the current video frame. The stub cannot know how large that memory is.

A caller holding a managed array has to pin it, take its address, and free the handle afterwards. Nothing stops a buffer sized for the wrong resolution from being handed over. The header already notes that float and byte arrays passed to other stubs, such as the matrix arrays, are pinned automatically for the call. So the pointer-only signatures are the awkward exception rather than a necessity.

The wanted feature is two array-taking overloads with the same public names. `zalravikUpdateFrame(float[] colors)` covers four floats per pixel, and `zalravikUpdateFrame32(byte[] colors32)` covers four bytes per pixel, RGBA. Keeping the names means existing code that passes an `IntPtr` still binds to the pointer overload. An `IntPtr` argument cannot convert to an array, and a `null` literal cannot convert to `IntPtr`, so no call becomes ambiguous.

One option is to declare extern overloads directly, using `EntryPoint = "zalravikUpdateFrame"` and an array parameter. That removes the pinning chore but keeps the overrun risk. Another option is a managed wrapper that allocates a `GCHandle` and calls the `IntPtr` stub. That duplicates work the marshaller already does for blittable arrays.

I combine the two. I add two private externs, `zalravikUpdateFrameArray` and `zalravikUpdateFrame32Array`, bound by `EntryPoint` to the existing native exports. They let default marshalling pin the array. The public array overloads are thin managed bodies that validate the buffer and then call those private stubs. No new native export is involved, and the `using` lines already cover `Array`, `ArgumentException` and `ArgumentNullException`.

The check lives in one private helper, `frameBufferReady`, shared by both overloads:

- A null array throws `ArgumentNullException` with the caller's parameter name.
- It then asks `zalravikGetCameraParams(out width, out height)` for the frame size. If that call fails, or reports a non-positive width or height, the overload returns false without touching the upload. The camera is probably not running yet, which matches how the other stubs signal "nothing happened" with a false return.
- Otherwise the required length is `width * height * 4`, computed as a long so large frames cannot overflow.
- An array shorter than that throws `ArgumentException`, naming both lengths and the frame size.
- A longer array is accepted.

That the upload writes exactly the size `zalravikGetCameraParams` reports is probably true, since both describe the same video stream. The camera parameter code in the plugin still has to be checked for that.

Take a 640 by 480 camera. The required length is 640 × 480 × 4 = 1,228,800.

Today a caller who allocates `new byte[640 * 480 * 3]`, 921,600 bytes, pins it and passes the pointer. The library then writes 1,228,800 bytes into it, corrupting whatever follows.

With the new overload, the same array makes `zalravikUpdateFrame32` throw `ArgumentException` before the native upload is called. A `byte[1228800]` is pinned and filled in place. Afterwards it holds the frame exactly as the pointer route would have left it. For the float variant, a `float[1228800]` passes the same check, since the count is of values, not bytes.

I leave `zalravikUpdateSmallFrame32` as it is. Its output size depends on `maxShortEdge` and on how the library scales. That cannot be derived from anything the binding knows, so an array overload there would either skip the check or guess at it.

I also leave `zalravikUpdateFrameGL` alone, because it works on a texture id rather than a buffer. Every existing declaration keeps its signature, its marshalling and its position, so all current calls compile and behave as before.

Each overload makes one extra native call per frame to fetch the camera parameters. That is a cheap getter and keeps the check honest if the resolution changes between starts.

The header comment currently says none of the entry points has a managed body. That becomes false, so I rewrite it. The new text mentions the array overloads, the false return when no camera parameters are available, and the `ArgumentException` for short arrays. The part about lazy library lookup stays accurate: the private stubs are resolved on their first call just like the public ones.

A test with the native library present should pin down a few things:

- A null array throws `ArgumentNullException`.
- A call before the camera starts returns false.
- An array one element short of `width * height * 4` throws without the library writing anything.
- An exactly sized array comes back filled with the same contents as the pointer overload produces on the same frame.

@@ -1,11 +1,14 @@
 /*
- * Declares the entry points of the native library on Android and Windows as P/Invoke stubs. None
- * has a managed body, so what each does lies in the library. The library and each function are
- * looked up on that function's first call, so a missing library or export fails with
- * DllNotFoundException or EntryPointNotFoundException at that call, not at startup. Default
- * marshalling applies: strings are copied in as 8-bit character strings and bool travels as a
- * 4-byte integer. Float or byte arrays are pinned for the call, so values the library writes into
- * them land in the caller's array.
+ * Declares the entry points of the native library on Android and Windows as P/Invoke stubs. Apart
+ * from the array overloads of the frame upload calls, none has a managed body, so what each does
+ * lies in the library. The library and each function are looked up on that function's first call,
+ * so a missing library or export fails with DllNotFoundException or EntryPointNotFoundException at
+ * that call, not at startup. Default marshalling applies: strings are copied in as 8-bit character
+ * strings and bool travels as a 4-byte integer. Float or byte arrays are pinned for the call, so
+ * values the library writes into them land in the caller's array. The array overloads of
+ * zalravikUpdateFrame and zalravikUpdateFrame32 first check that the array holds four values per
+ * pixel of the frame size reported by zalravikGetCameraParams: they return false without uploading
+ * when no such size is available, and throw ArgumentException when the array is too short.
  */
 using System;
 using System.Text;
@@ -57,6 +60,24 @@
 
     [DllImport("ZalraVik_Unity")]
     public static extern bool zalravikUpdateFrame32(IntPtr colors32);
+
+    /*
+     * Copies the camera frame into a managed array instead of a raw pointer. colors holds four
+     * floats per pixel, colors32 four bytes per pixel (RGBA). The array is pinned for the call.
+     * */
+    public static bool zalravikUpdateFrame(float[] colors)
+    {
+        if (!frameBufferReady(colors, "colors"))
+            return false;
+        return zalravikUpdateFrameArray(colors);
+    }
+
+    public static bool zalravikUpdateFrame32(byte[] colors32)
+    {
+        if (!frameBufferReady(colors32, "colors32"))
+            return false;
+        return zalravikUpdateFrame32Array(colors32);
+    }
 
     [DllImport("ZalraVik_Unity")]
     public static extern int zalravikUpdateSmallFrame32(int maxShortEdge, IntPtr colors32);
@@ -149,4 +170,27 @@
 
     [DllImport("ZalraVik_Unity")]
     public static extern int zalravikSetMaxTargetNum(int num, int type);
+
+    [DllImport("ZalraVik_Unity", EntryPoint = "zalravikUpdateFrame")]
+    private static extern bool zalravikUpdateFrameArray(float[] colors);
+
+    [DllImport("ZalraVik_Unity", EntryPoint = "zalravikUpdateFrame32")]
+    private static extern bool zalravikUpdateFrame32Array(byte[] colors32);
+
+    private static bool frameBufferReady(Array buffer, string paramName)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException(paramName);
+
+        int width, height;
+        if (!zalravikGetCameraParams(out width, out height) || width <= 0 || height <= 0)
+            return false;
+
+        long required = (long)width * height * 4;
+        if (buffer.Length < required)
+            throw new ArgumentException("Frame buffer holds " + buffer.Length + " values but a " +
+                width + "x" + height + " frame needs " + required + ".", paramName);
+
+        return true;
+    }
 }
